When the timed drone mission cannot be set up properly, it fails badly. If a spawn marker is absent, a drone prefab cannot be loaded, or a drone lacks its `basicCPU`, `Update` throws on every frame, spawns more drones each time and never lets the run end. The exception does not say which piece is missing. Each missing piece should be reported once, by name, and the run should then end as a failed mission. A selected class outside the multiplier table should also get a clear error, with the time limit left unscaled.

The spawn loop is the weak point. For each marker it calls `GameObject.Find(popStr)` and goes straight on to `.gameObject.transform.position`, so a marker that is absent from the scene gives a null reference exception. Nothing in that exception says which marker was wanted. Whoever renamed or forgot an object in the stage is left with a line number and has to work out the rest.

The worse part is what happens next. `onceSw = true` stands after the loop, so an exception inside the loop leaves it unset and the next frame starts the whole loop again. Any marker that comes before the bad one gets another drone on every frame. The exception also leaves `Update` before it reaches anything below the loop, so neither the winning path nor the failing paths are ever evaluated, and the stage has no way to finish.

`popDrone` has two more ways into the same trap. It passes `Resources.Load(popStr)` directly to `Instantiate`, which throws when the path gives nothing. It then sets `cpuType` through `GetComponent<basicCPU>()`, and the comment there already admits that this throws when the component is missing. In that second case the drone has already been created, so even the faulty marker adds one stray object per frame. The path depends on `randCpu`, so a single bad prefab probably shows up only in some runs, which makes a message with the exact path all the more useful.

Take a stage where the third marker in the list is missing. Under the present lines the first frame places two drones and throws, the second frame places two more, and after 60 frames there are 120 drones and 60 identical exceptions. Under the new lines the first frame places the two drones, logs one error with the missing marker's name, places the fourth drone, and the loop completes. `onceSw` becomes true, and the run goes on to its failed ending.

The simplest cure would be to skip a missing marker and carry on, but that is wrong for this mission. The class description says that when no Player-tagged objects are left and nothing has failed, `nowLap` goes to 100. With one drone missing, the player could win by destroying three, and with none placed the mission might even complete itself. An incomplete setup therefore has to count as a failure, and `raceFailed` is set at the moment the problem is found so that the success path stays closed from the start.

For the ending I reuse what exists. The branch for `forceMissionFinish` equal to 3 already shows `failedUI` and advances `failedTimer`, and it does not ask for `raceStart`, which suits a fault found on the first frame. Letting a setup failure enter that same branch gives the player the ending the class description lists for every failure: `noRespawn` cleared, a disconnect and scene 6 after 3.5 seconds. A separate branch would only be another copy of the same steps.

I do not write 3 into `scManager.forceMissionFinish` to get there. It is a static on another class, other code probably reads it, and a value left behind could carry over into a later run. A private flag on this component says what happened and disappears with it. `scManager` attaches this component with `AddComponent`, so a new run should begin with a fresh instance, and `Start` clears the flag alongside `raceFailed` in any case.

I keep the loop going after a fault instead of stopping at the first one. If two markers are missing, one run then reports both, which saves a second trip through the stage. The price is that the drones that could be placed are present while the failure screen is up. That lasts only for the short ending, and wrapping the loop in a catch-all would hide the names I want to report.

The prefab check comes before `Instantiate`, but I test for `basicCPU` on the created object, not on the prefab. The present line looks at the instance too, so a drone that gains the component while waking up keeps working exactly as it does now. When the component is absent, the half-made object is passed to `Destroy` before the function returns, so no drone without control code stays in the scene after that frame. Both messages carry the resource path and the marker it was meant for.

The last line of `Start` has a milder form of the same fault. It indexes `levelValue` with `varMan.snglSelectClass` unchecked. With a limit of 100 and class 16, the read throws before the multiplication is stored, so the limit stays at 100 and the log shows only a bare index exception. The new lines also leave it at 100, but the error states the class, the allowed range of 0 to 15 and the limit in force. Class 1 still turns 100 into 135.

I do not treat a bad class as a setup failure. The drones can still be placed, and the run is playable with an unscaled limit, which is the effect the exception has today anyway because nothing follows that line in `Start`. Clamping to the nearest valid class would quietly invent a difficulty nobody chose. Three comments go out of date with all this: the list of failures at the top, the sentence about the index exception and the one about the throwing assignment, so each has to be brought into line.

A test should pin down the cases separately. With one marker removed, exactly one error names it, the number of drones does not grow on later frames, `nowLap` never becomes 100 and `failedUI` appears without waiting for `raceStart`. A path with no prefab and a prefab without `basicCPU` should each give one error per affected marker and leave no object behind. Classes 0 and 15 must still scale without any error, while -1 and 16 must log one and leave the limit alone. With everything in place, four drones appear at height 25 and nothing is logged as an error.

@@ -3,8 +3,8 @@
  * class. On the first Update it spawns a drone 25 units above each of four named markers. Every
  * 0.1 seconds it recounts Player-tagged objects. When that count is 0 and nothing has failed, it
  * sets nowLap to 100 after 2 seconds. Exceeding the time limit, sHealth dropping below 2 three
- * times, or forceMissionFinish 3 each show failedUI, then clear noRespawn, disconnect and load
- * scene 6 after 3.5 seconds.
+ * times, forceMissionFinish 3, or a drone that cannot be placed each show failedUI, then clear
+ * noRespawn, disconnect and load scene 6 after 3.5 seconds.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	Vector3 targetPos;
 	float countTimer, endDelay, failedTimer;
 	bool raceFailed;
+
+	// Set when a marker, a drone prefab or its basicCPU is missing; the run then ends as failed.
+	bool setupFailed;
 
 	int popCounter;
 	int myBreakCount;
@@ -47,6 +50,7 @@
 		countTimer = 0.0f; endDelay = 0.0f;
 		failedTimer = 0.0f;
 		raceFailed = false;
+		setupFailed = false;
 		popCounter = 0;
 		config.noRespawn = true;
 
@@ -54,8 +58,17 @@
 		myBreakSw = true;
 
 		// Multiplies the shared static limit in place; for example, 100 seconds at class 1 becomes
-		// 135. A class outside 0 to 15 throws IndexOutOfRangeException.
-		varMan.snglTimeLimit *= levelValue[varMan.snglSelectClass];
+		// 135. A class outside 0 to 15 is reported and leaves the limit unscaled, so the run can
+		// still be played.
+		if (varMan.snglSelectClass >= 0 && varMan.snglSelectClass < levelValue.Length) {
+
+			varMan.snglTimeLimit *= levelValue[varMan.snglSelectClass];
+		} else {
+
+			Debug.LogError("TimedBreakDroneRace: snglSelectClass " + varMan.snglSelectClass
+				+ " is outside 0 to " + (levelValue.Length - 1)
+				+ ", time limit stays unscaled at " + varMan.snglTimeLimit);
+		}
 	}
 	
 	
@@ -65,9 +78,18 @@
 			
 			foreach (string popStr in popAddress) {
 				
-				targetPos = GameObject.Find(popStr).gameObject.transform.position;
+				GameObject marker = GameObject.Find(popStr);
+
+				// Keep going after a missing marker, so that one run reports all of them.
+				if (marker == null) {
+
+					failSetup("marker \"" + popStr + "\" is not in the scene");
+					continue;
+				}
+
+				targetPos = marker.transform.position;
 				targetPos = new Vector3(targetPos.x, 25 ,targetPos.z);
-				popDrone();
+				popDrone(popStr);
 			}
 			
 			onceSw = true;	
@@ -139,7 +161,9 @@
 			}
 		}
 
-		else if ( scManager.forceMissionFinish == 3 ) {
+		// A setup failure also ends here. It does not wait for raceStart, because a run with
+		// missing drones must not be played to a win.
+		else if ( setupFailed || scManager.forceMissionFinish == 3 ) {
 
 			GetComponent<scManager>().failedUI.SetActive(true);
 			failedTimer += Time.deltaTime;
@@ -173,7 +197,19 @@
 	}
 
 
-	void popDrone()
+	/// <summary>
+	/// Reports why a drone could not be placed and marks the run as failed. raceFailed is set at
+	/// once, so the smaller number of drones cannot count as a success.
+	/// </summary>
+	void failSetup(string reason)
+	{
+		setupFailed = true;
+		raceFailed = true;
+		Debug.LogError("TimedBreakDroneRace: drone setup failed, " + reason);
+	}
+
+
+	void popDrone(string markerName)
 	{
 		string popStr = string.Empty;
 		int randCpu = 0;
@@ -183,11 +219,26 @@
 		
 		popStr = "cpu/cpu0" + randCpu.ToString();
 		
-		GameObject enterTur = Instantiate(Resources.Load(popStr), targetPos, Quaternion.identity) as GameObject;
-		
-		// The prefab must carry basicCPU; GetComponent returns null otherwise and this assignment
-		// throws.
-		enterTur.GetComponent<basicCPU>().cpuType = 2;
+		GameObject prefab = Resources.Load(popStr) as GameObject;
+
+		if (prefab == null) {
+
+			failSetup("no prefab at \"" + popStr + "\" for marker \"" + markerName + "\"");
+			return;
+		}
+
+		GameObject enterTur = Instantiate(prefab, targetPos, Quaternion.identity) as GameObject;
+		basicCPU cpu = enterTur.GetComponent<basicCPU>();
+
+		// The drone must carry basicCPU; one without it is removed again and fails the setup.
+		if (cpu == null) {
+
+			Destroy(enterTur);
+			failSetup("prefab \"" + popStr + "\" for marker \"" + markerName + "\" has no basicCPU");
+			return;
+		}
+
+		cpu.cpuType = 2;
 		
 		if (PhotonNetwork.offlineMode) {
 			enterTur.name = Random.Range(5000, 99999).ToString();
